When the settings are reloaded while the module is running, a changed trace file size limit has no effect unless one of the trace switches changes at the same time. An operator who only raises or lowers LogFileSize keeps tracing under the old limit. A reload should apply the new limit to the running file trace, and leave the TCP trace listener alone when only the size differs.

ReloadSettingsCheck saves TraceFile, TraceCache and TraceTCP before Settings.Load(true), compares them with the loaded values, and touches the listeners only if one of the three differs. LogFileSize is not part of that comparison. SetTrace hands Settings.AppParams.LogFileSize to BelrilixTrace.AddFileListener as an argument, so the listener probably keeps whatever number it was given when it was added. A reload that changes only the limit therefore loads the new value into the settings and never passes it on, yet still logs "Reload settings" and returns true.

Take TraceFile true, TraceCache and TraceTCP false, and LogFileSize going from 1000 to 5000. Under the present lines all three switch comparisons are equal, the block is skipped, and the file listener stays the one created with 1000. Under the new lines the saved 1000 differs from 5000 while file tracing is on, so SetTrace(true) runs, removes the old listener and adds one with 5000. If the size stays at 1000 and no switch moves, nothing is rebuilt, as today.

The simplest answer would be to add the size to the existing condition, but that block also calls AddTcpListener whenever TraceTCP is on. With TraceTCP true and only the size changed, a listener that is presumably already running would be added a second time. I do not want to rely on AddTcpListener tolerating that, so I keep two separate facts: whether a switch changed, and whether the limit changed. Either one rebuilds the file listener, and only the first leads to the TCP call. Calling SetTrace on every reload is the other shortcut, but it would replace the trace file listener for reloads that have nothing to do with tracing.

The size only matters while TraceFile or TraceCache is on. With both off, a new limit alone should do nothing, and it is picked up anyway once a switch turns tracing on, because SetTrace reads the current setting. If a switch and the size change in the same reload, one SetTrace call covers both. For switch changes the calls and their order stay as they are, including the TCP call when TraceTCP is on. The saved value is declared with var, so the comparison follows whatever type the setting has. The module also calls SetTrace with TraceFile || TraceCache, and that signature does not move.

A test should pin down four reloads: size changed with file tracing on, which replaces the file listener once; size changed with file tracing off, which leaves the listeners untouched; size changed with TraceTCP on, which adds no TCP listener; and a switch changed, which behaves as before. What still has to be checked is how AddFileListener treats a trace file that already exists, since a size-only reload now goes through it too. That is the same path a switch change already takes, so I expect no new kind of behaviour there.

@@ -115,6 +115,8 @@
             BelrilixTrace.RemoveFileListener();
             if (on)
             {
+                // The size limit is handed over only when the listener is added, so
+                // ReloadSettingsCheck calls SetTrace again when LogFileSize changes.
                 string path = Path.Combine(GetLogPath(), TraceFileName);
                 BelrilixTrace.AddFileListener(path, Settings.AppParams.LogFileSize);
             }
@@ -146,21 +148,31 @@
             if (_isReloadSettings) return false;
             _isReloadSettings = true;
 
-            // The old trace switches are saved so trace listeners are rebuilt only when one of
-            // them actually changes after the load.
+            // The old trace switches and size limit are saved so trace listeners are rebuilt only
+            // when one of them actually changes after the load.
             bool traceFile = Settings.AppParams.TraceFile;
             bool traceCache = Settings.AppParams.TraceCache;
             bool traceTCP = Settings.AppParams.TraceTCP;
+            var logFileSize = Settings.AppParams.LogFileSize;
             Settings.Load(true);
             // Drops cached culture data so number and date formats reflect any system changes.
             CultureInfo.CurrentCulture.ClearCachedData();
-            if (traceFile != Settings.AppParams.TraceFile || traceCache != Settings.AppParams.TraceCache || traceTCP != Settings.AppParams.TraceTCP)
+
+            bool fileTraceOn = Settings.AppParams.TraceFile || Settings.AppParams.TraceCache;
+            bool switchesChanged = traceFile != Settings.AppParams.TraceFile
+                                   || traceCache != Settings.AppParams.TraceCache
+                                   || traceTCP != Settings.AppParams.TraceTCP;
+            // A new size limit matters only while the trace file is being written.
+            bool sizeChanged = fileTraceOn && logFileSize != Settings.AppParams.LogFileSize;
+            if (switchesChanged || sizeChanged)
             {
                 // The file listener is reset whenever TraceFile or TraceCache is on; with both
                 // off, SetTrace(false) just removes it.
-                SetTrace(Settings.AppParams.TraceFile || Settings.AppParams.TraceCache);
-                if (Settings.AppParams.TraceTCP) BelrilixTrace.AddTcpListener();
-            }
+                SetTrace(fileTraceOn);
+            }
+            // The size limit does not concern the TCP listener, so a change of size alone must
+            // not add it again.
+            if (switchesChanged && Settings.AppParams.TraceTCP) BelrilixTrace.AddTcpListener();
             LogWarning("Reload settings", watchDog);
             return true;
         }
